Projector serial failures are reported in misleading ways. When a probe cannot open the port at all, or gets bytes it does not recognise, the result still says "no response". A sent command that gets garbled bytes back twice is blamed on the wrong cable, and a NAK is logged like any other reply. Probe results and the log should say what happened: port held elsewhere, port missing, device error, unrecognised data, refusal or real silence. Keep the system's own error text. Retries, probe order, the quiet status polls and the wording for real silence must not change.

The serial code tells its user about trouble in two ways, the log and the Error field of the probe result, and both lose information that the code already holds. The clearest case is the end of Probe. Once the loop runs out of settings, it sets Error to "no response" and logs "no response at 9600 or 19200", whatever happened inside the loop. That sentence is only true if the port opened each time and the line stayed quiet.

The loop itself knows better. When Exchange throws, the catch stores the exception message in attempt.Error, logs it and continues. If another program holds COM6, every setting ends in that catch, no command reaches the projector, and the summary still claims the projector did not respond. Someone reading only the summary goes looking at the projector and its cable when the thing to do is close the other program.

Take that case with its values. Opening a held port raises UnauthorizedAccessException, whose message on Windows is along the lines of "Access to the path 'COM6' is denied." Today each attempt carries that message and the result carries "no response". With the new lines each attempt, and the result as well, reads "COM6 is already open elsewhere or access to it is denied (Access to the path 'COM6' is denied.)".

The second loss is a reply that arrives but is not recognised. Suppose the first setting, 9600 8N2, brings back the bytes FE F8 and the others stay silent. IsAccepted turns those bytes down, the loop moves on, and the summary again says "no response". The new summary says "unrecognised reply at 9600 8N2: FE F8". I choose "unrecognised" over "unreadable" because a reply cut off before its terminator can be perfectly legible and still be turned down.

Send has the same weakness in another form. It passes the result of Exchange straight into IsAccepted, so by the time it writes the last message it no longer knows whether anything came back. It always advises checking that the port is the USB serial cable and not an unused onboard COM port. That is good advice after silence and poor advice after garbage, since bytes on the line mean some device is there. I keep both replies in locals and choose the message by their length: if either holds data, the log points to the configured baud rate and to which device sits on the port; if both are empty, the present sentence stays word for word.

The third spot is the logging inside Exchange. A NAK is among the bytes IsAccepted lets through, so a refusal is logged as a plain "Projector RX" entry, in the same form as an acknowledgement, and only someone who reads the reply itself sees <NAK> and the hex 15 in it. I put a branch ahead of the accepted one that looks for 0x15 and says the projector refused the command. Only the log text differs. IsAccepted itself stays as it is, so Send still does not repeat a refused command with the other stop-bit count, and a probe answered by NAK still counts as answered.

Raw exception messages are a problem of their own. "Access to the path" sounds like a file permission, and the message for a vanished port speaks of a file that cannot be found. I want one translation used by the catch in Send, by the per-setting catch in Probe and by the catch around the source query, so the same fault reads the same in all three. It goes by exception type: access denied, file not found, timeout and other I/O errors each get a sentence naming the port, with the system message kept in brackets. Any other type, such as a complaint about an impossible baud rate, gives its own message as it does today.

Order matters in that switch. FileNotFoundException derives from IOException, so the general case placed first would swallow it, and the compiler would reject the unreachable arm. Both types live in System.IO, which the present imports lack beside System.IO.Ports, so that using has to be added. I could instead ask the system for its port list inside the catch and infer a missing port from that, but the query could itself fail while an error is being handled, and Send is meant to log and not throw. The exception type is already in hand and costs nothing.

For the probe summary I considered stopping the loop at the first access error, since the next setting will most likely fail too. I decide against it: the result holds one row per setting tried, and a port may be released between two tries. Leaving the loop alone and summing up from the rows afterwards keeps the change to wording only.

Mixed outcomes need a rule. If every row has an error, the summary is the last one, because that describes the port as the probe left it: a cable pulled halfway may give a device error first and a missing port after. If only some rows have errors, the main reason comes from the rows that did complete, and the failed ones are appended. One failure among 4 rows with silence on the rest gives "no response; 1 of 4 settings failed, last:" followed by the reason.

To tell silence from data, the summary compares each row's Hex with what ToHex gives for null. Response is not safe for this, as it is trimmed text and a reply of stray spaces would probably look empty. This relies on ToHex returning the same "(no data)" text for null and for an empty array, which is worth confirming. The summary on the attempt class speaks of the reply as simply empty on a timeout, so I correct that while I adjust its words about Error. The summary on Probe also promises "no response" after every pair is used up, and that has to change with the behaviour.

Callers notice texts and nothing else. The hardware service runs ProjectorSerial.Probe inside RunExclusive and receives the same result type, with Error still set whenever the probe does not succeed. Complete silence still yields exactly "no response" and the same log sentence, so a screen that shows or matches that string keeps working for the case it describes. Whether anything compares Error with that string for the other cases still has to be checked.

One limit is deliberate. Status polls swallow their exceptions and are meant to stay quiet, and the transport method behind them probably has no log to write to. Giving them a reason would mean altering the interface and every implementation of it, so I leave them out.

Tests should pin the summary rules more than the serial port. From hand-made attempt rows: all with errors gives the last error, none with data gives "no response", one with FE F8 gives its setting and hex, and a mixture names the count. For the translation, a FileNotFoundException must report a missing port and not a device error, and an unlisted type must return its message untouched. These helpers are private, so reaching them takes a small opening for the test project or a virtual serial port pair; the latter also covers the NAK line and the two endings of Send.

@@ -11,6 +11,7 @@
 namespace WatchdogSystem;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -106,8 +107,9 @@
 }
 
 /// <summary>
-/// One row per baud and stop-bit pair tried: either Error holds the exception message, or Response
-/// and Hex hold the reply, which is empty on a timeout.
+/// One row per baud and stop-bit pair tried: either Error says what went wrong with the port, the
+/// exception message included, or Response and Hex hold the reply. On a timeout Response is empty
+/// and Hex reads "(no data)".
 /// </summary>
 public class ProjectorProbeAttempt
 {
@@ -169,21 +171,32 @@
         }
         try
         {
-            if (IsAccepted(Exchange(projector.PortName, projector.BaudRate, stopBits, command, action, log)))
+            var reply = Exchange(projector.PortName, projector.BaudRate, stopBits, command, action, log);
+            if (IsAccepted(reply))
             {
                 return;
             }
             var retryStopBits = stopBits == 1 ? 2 : 1;
             log($"Projector {action} was not acknowledged. Retrying 8N{retryStopBits}.");
+            var retryReply = Exchange(projector.PortName, projector.BaudRate, retryStopBits, command, action, log);
+            if (IsAccepted(retryReply))
+            {
+                return;
+            }
             // A second miss is only logged; the caller gets no signal either way.
-            if (!IsAccepted(Exchange(projector.PortName, projector.BaudRate, retryStopBits, command, action, log)))
+            if (reply.Length > 0 || retryReply.Length > 0)
+            {
+                // Some device is sending, so the line settings are a likelier cause than the cable.
+                log($"Projector {action} still has no ACK, but {projector.PortName} did return data. Check the baud rate ({projector.BaudRate}) and that the device on this port is the projector.");
+            }
+            else
             {
                 log($"Projector {action} still has no ACK. Confirm {projector.PortName} is the USB serial cable to the projector, not an unused onboard COM port.");
             }
         }
         catch (Exception ex)
         {
-            log("Projector " + action + " failed: " + ex.Message);
+            log("Projector " + action + " failed: " + DescribeFailure(projector.PortName, ex));
         }
     }
 
@@ -225,8 +238,9 @@
     /// <summary>
     /// Tries each ProbeAttempts pair in order, records every attempt, and stops at the first reply
     /// IsAccepted counts, then also sends CR1 at that setting. A missing port returns at once with
-    /// Error set, and using up every pair sets Error to no response. Exceptions are recorded per
-    /// attempt rather than thrown.
+    /// Error set, and using up every pair sets Error to the reason drawn from the attempts: a port
+    /// error, an unrecognised reply or no response. Exceptions are recorded per attempt rather than
+    /// thrown.
     /// </summary>
     public static ProjectorProbeResult Probe(string portName, Action<string> log)
     {
@@ -250,8 +264,8 @@
             }
             catch (Exception ex)
             {
-                attempt.Error = ex.Message;
-                log($"Probe {baudRate} 8N{stopBits} failed: {ex.Message}");
+                attempt.Error = DescribeFailure(portName, ex);
+                log($"Probe {baudRate} 8N{stopBits} failed: {attempt.Error}");
                 continue;
             }
 
@@ -275,16 +289,62 @@
                 }
                 catch (Exception ex)
                 {
-                    log("Probe source query failed: " + ex.Message);
+                    log("Probe source query failed: " + DescribeFailure(portName, ex));
                 }
                 return result;
             }
         }
 
-        result.Error = "no response";
-        log("Projector probe failed: no response at 9600 or 19200.");
+        result.Error = DescribeProbeFailure(result.Attempts);
+        log(result.Error == NoResponse
+            ? "Projector probe failed: no response at 9600 or 19200."
+            : $"Projector probe failed: {result.Error}.");
         return result;
     }
+
+    /// <summary>
+    /// Probe error for a port that opened every time and stayed silent.
+    /// </summary>
+    private const string NoResponse = "no response";
+
+    /// <summary>
+    /// Sums up a probe in which no pair was accepted. If every attempt threw, the last port error
+    /// is the reason; otherwise it is the first unrecognised reply or silence, with the number of
+    /// failed attempts appended when there were any.
+    /// </summary>
+    private static string DescribeProbeFailure(List<ProjectorProbeAttempt> attempts)
+    {
+        var failed = attempts.FindAll(a => a.Error != null);
+        if (failed.Count == attempts.Count)
+        {
+            return failed[^1].Error;
+        }
+        // Response is trimmed, so only Hex tells a reply of stray blanks from silence.
+        var noData = ToHex(null);
+        var unrecognised = attempts.Find(a => a.Error == null && a.Hex != noData);
+        var reason = unrecognised == null
+            ? NoResponse
+            : $"unrecognised reply at {unrecognised.BaudRate} 8N{unrecognised.StopBits}: {unrecognised.Hex}";
+        if (failed.Count > 0)
+        {
+            reason += $"; {failed.Count} of {attempts.Count} settings failed, last: {failed[^1].Error}";
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Says what an exception from Exchange means for the port and keeps the exception's own
+    /// message in brackets; types outside the list give that message alone.
+    /// </summary>
+    private static string DescribeFailure(string portName, Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => $"{portName} is already open elsewhere or access to it is denied ({ex.Message})",
+        // Derives from IOException, so it has to come before it.
+        FileNotFoundException => $"{portName} is not present ({ex.Message})",
+        TimeoutException => $"{portName} did not take the data within {ResponseTimeoutMs} ms ({ex.Message})",
+        IOException => $"{portName} reported a device error ({ex.Message})",
+        _ => ex.Message
+    };
 
     /// <summary>
     /// Opens the port fresh for one command-reply cycle and closes it on return through using, so
@@ -328,6 +388,12 @@
         if (response.Length == 0)
         {
             log("Projector RX timeout.");
+        }
+        else if (Array.IndexOf(response, (byte)0x15) >= 0)
+        {
+            // IsAccepted counts a NAK as an answer, so callers do not retry; the log has to say
+            // that it was a refusal.
+            log($"Projector RX {ToReadable(response)}  {ToHex(response)} is NAK. The projector refused the command.");
         }
         else if (IsAccepted(response))
         {
